The only way to change how many rows or columns the list shows at run time is to set the counts and rebuild, which throws away every cell and clones the template afresh. Anything a cell has picked up since it was built is lost, even when a single column is added. I want to change the grid size in place: cells whose row and column still exist stay the same objects, and only the difference is created or destroyed. List order, names and positions must match a fresh build. A plain rebuild must still replace everything.

Today `createCells` starts with `clearCells`, which destroys every object in `cells` and empties the list, and then instantiates the template once per position. That is right for a rebuild, but it is also the only path to a different size. Whoever wants one more column has to set `columnCount` and rebuild, and loses whatever the existing cells had loaded, selected or displayed.

The cause is that nothing records which cell sits where. `cells` is a flat list in creation order, so recovering a row and column from an index needs the counts and the `fillDirection` in force when the list was built. All three are public fields and may have been altered since. By the time a resize is wanted, `rowCount` and `columnCount` may no longer describe what is on screen.

I could store the built counts and direction beside the list and do the index arithmetic, but that is three values to keep in step and two formulas. A private two-dimensional array indexed by row and column is simpler. It carries its own size and does not care about the fill order, so switching from horizontal to vertical between two resizes still finds the right cell. The array never replaces `cells`; that list is public and stays the thing other code reads.

With that array, `resizeCells` walks the overlap of the old and new sizes. Each cell in the overlap is taken out of `cells` and put in the same row and column of a new array. What remains in the list is exactly what no longer belongs, so the existing `clearCells` destroys it and empties the list. The fill loops then run as before, and only an empty slot causes an instantiation.

`createCells` becomes a clear followed by a resize to the current counts. Since the list is already empty, no cell can be taken from it, nothing is kept, and every position gets a new clone. That preserves the rebuild behaviour without a second copy of the fill code. I prefer this to making `createCells` itself reuse cells, because a caller may rely on it to get clean copies.

The two fill branches hold the same body, so I move it into one helper, `placeCell`, rather than teach both about reuse. Parenting and the scale reset belong only to a new clone; a kept cell is already under the list, and a scale someone has given it should survive. Position and name are set for every cell. If `cellWidth` has changed, leaving kept cells at the old spacing would make them overlap or gap against the new ones.

Take a horizontal grid of 2 rows and 3 columns, with `cellWidth` 100 and `cellHeight` 50, growing to 4 columns. Under the present lines six cells are destroyed and eight instantiated. Under the new lines all six stay and two are instantiated, at (300, 0, 0) and (300, -50, 0). The cell at row 1, column 0 stays at (0, -50, 0), but its suffix goes from 3 to 4, because the first row now takes four indexes. Going from 2 rows to 1 with 3 columns keeps the first three cells with their suffixes 0 to 2 and destroys the other three.

The suffix can come from `cells.Count`, because the list is always empty when filling starts and grows by one per cell. That gives the same numbers the local counter gives now. The consequence to accept is that a kept cell may be renamed, so code that holds on to a cell by name across a resize would find a different one. Holding the `Transform` is safe.

Some edges need care. A negative count creates nothing today because the loops never run, whereas an array with a negative dimension throws, so the array sizes are clamped at zero. Because `cells` is public, a caller may have removed an entry from it; a cell is kept only if it is still in the list, so one that was taken out stays with whoever took it and its slot gets a new clone. The same check covers `clearCells` being called alone before a resize: the array still refers to the old cells, but the list is empty, so none of them is reused.

Taking cells out of the list one at a time is linear per removal, so a very large grid costs quadratic work in the worst case. For a grid of interface cells I accept that in exchange for the ownership check. Calling the resize before the component has initialized is also worth a thought: `cachedTr` is probably set up by the base class, which still has to be checked, and `initialize` then rebuilds at the new counts anyway.

A test should grow and shrink both dimensions in both fill directions, and assert that the overlapping cells are the same instances and that `cells` has the order, names and positions a fresh build gives. It should change `fillDirection` between two sizes and confirm each cell keeps its row and column. It should also check that `createCells` shares no instance with the previous grid, that zero or negative counts leave the list empty, and that a kept cell's own scale is untouched.

@@ -4,7 +4,8 @@
  * grid grows right and downward from the local origin. fillDirection only changes the order in
  * which cells are created, named and stored in cells, row by row or column by column; positions
  * are identical either way. createCells clears earlier copies first, so calling it again rebuilds
- * the grid instead of adding to it.
+ * the grid instead of adding to it. resizeCells changes the counts and keeps the copies whose row
+ * and column exist in both the old and the new grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	//created cell infos
 	public List<Transform> cells = new List<Transform>();
 
+	//the same cells by [row, column], whatever order they were created in
+	private Transform[,] grid = new Transform[0, 0];
+
 	protected override void initialize()
 	{
 		base.initialize();
@@ -42,10 +46,33 @@
 
     public void createCells()
     {
-        int cellCount = 0;
+        // First of all clear all cells, so that nothing is left to keep.
+        clearCells();
+        resizeCells(rowCount, columnCount);
+    }
 
-        // First of all clear all cells.
+    /// <summary>
+    /// Changes the grid to the given counts. Cells still inside it stay the same objects and are
+    /// only positioned and named again; the others are destroyed and missing ones are created.
+    /// </summary>
+    public void resizeCells(int newRowCount, int newColumnCount)
+    {
+        Transform[,] kept = new Transform[Mathf.Max(newRowCount, 0), Mathf.Max(newColumnCount, 0)];
+
+        for (int j = 0; j < Mathf.Min(newRowCount, grid.GetLength(0)); j++)
+        {
+            for (int i = 0; i < Mathf.Min(newColumnCount, grid.GetLength(1)); ++i)
+            {
+                // Kept cells leave the list here, so clearCells destroys only the rest.
+                if (cells.Remove(grid[j, i]))
+                    kept[j, i] = grid[j, i];
+            }
+        }
         clearCells();
+
+        rowCount = newRowCount;
+        columnCount = newColumnCount;
+        grid = kept;
 
         if (fillDirection == FILL_DIRECTION.HORIZONTAL)
         {
@@ -53,20 +80,7 @@
             {
                 for (int i = 0; i < columnCount; ++i)
                 {
-                    Transform subCell = GameObject.Instantiate(cell) as Transform;
-                    // Parenting to the cached transform happens first, so the local position that
-                    // follows is relative to the list.
-                    subCell.parent = cachedTr;
-                    // For example, with cellWidth 100 and cellHeight 50, column 2 of row 1 lands
-                    // at (200, -50, 0).
-                    subCell.localPosition = new Vector3(i * cellWidth, -(j * cellHeight), 0.0f);
-                    // Scale is reset after parenting because reparenting preserves world scale,
-                    // which may differ from 1 locally.
-                    subCell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    // The suffix is the creation index; horizontally with 3 columns, index 4 is
-                    // row 1, column 1, while vertically with 2 rows, index 3 is column 1, row 1.
-                    subCell.name = cell.name + "_" + cellCount++;
-                    cells.Add(subCell);
+                    placeCell(i, j);
                 }
             }
         }
@@ -76,15 +90,31 @@
             {
                 for (int j = 0; j < rowCount; j++)
                 {
-                    Transform subCell = GameObject.Instantiate(cell) as Transform;
-                    subCell.parent = cachedTr;
-                    subCell.localPosition = new Vector3(i * cellWidth, -(j * cellHeight), 0.0f);
-                    subCell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    subCell.name = cell.name + "_" + cellCount++;
-                    cells.Add(subCell);
+                    placeCell(i, j);
                 }
             }
         }
+    }
+
+    private void placeCell(int i, int j)
+    {
+        Transform subCell = grid[j, i];
+        if (subCell == null)
+        {
+            subCell = GameObject.Instantiate(cell) as Transform;
+            subCell.parent = cachedTr;
+            // Scale is reset after parenting because reparenting preserves world scale,
+            // which may differ from 1 locally.
+            subCell.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            grid[j, i] = subCell;
+        }
+        // For example, with cellWidth 100 and cellHeight 50, column 2 of row 1 lands
+        // at (200, -50, 0).
+        subCell.localPosition = new Vector3(i * cellWidth, -(j * cellHeight), 0.0f);
+        // The suffix is the index in cells; horizontally with 3 columns, index 4 is
+        // row 1, column 1, while vertically with 2 rows, index 3 is column 1, row 1.
+        subCell.name = cell.name + "_" + cells.Count;
+        cells.Add(subCell);
     }
 
     public void clearCells()
